When only the opaque material is assigned, the generator hardly merges anything. A neighbouring cell whose pixels are all opaque is refused, and so is one that mixes opaque and fully transparent pixels, while a cell with a single in-between pixel is accepted. Solid artwork therefore ends up as one quad per cell, which defeats the purpose of merging. With only the opaque material set, any neighbour that is not fully transparent should join the rectangle. Merging with both materials, or with only the transparent one, must give the same rectangles as today.

The fault is in CheckSameType, in the branch for type 2. That branch raises Count only inside the test for a pixel below opaque_Standard, so Count is the number of non-opaque pixels and not the number of pixels in the cell. At the end, when onlyOpaque is set, it refuses the cell if TransparentCount >= Count. The type 1 branch uses the same names but raises Count for every pixel, which is what the closing comparison needs in order to mean "the whole cell is transparent".

A concrete case shows it. Take splitUnit 8, opaque_Standard 255, transparent_Standard 0, only the opaque material, and a neighbour of 64 pixels all at alpha 255. No pixel is below 255, so Count stays 0 and TransparentCount stays 0. The comparison 0 >= 0 holds and the method returns false. The most opaque cell possible is refused by a check that is meant to turn away empty ones.

A mixed cell fails as well. With 32 pixels at alpha 255 and 32 at alpha 0, Count is 32 and TransparentCount is 32, so the cell is refused although half of it is solid. Change a single pixel to alpha 128 in an otherwise opaque cell and Count becomes 1 with TransparentCount 0, so that cell joins. Acceptance hangs on having some pixel strictly between the two thresholds, which nobody would choose as a rule for merging.

The effect on CheckCombine is direct. In the pass to the right, a false state sets dx to i minus the left edge and breaks. For three opaque cells starting at x 0, the first neighbour sits at i 8, is refused, and dx becomes 8, a single cell. The downward pass uses the same check and stops in the same way. Solid art in this configuration probably yields one quad for every cell, which costs vertices and triangles for nothing.

The narrow repair is to move Count++ out of the inner condition. That would cure the symptom, but it would leave two separate statements of one rule. CheckAlpha already classifies a cell: 0 when everything is transparent, 2 when everything is opaque unless only the transparent material is set, and otherwise 1, or 2 when only the opaque material is set. A neighbour belongs in the rectangle exactly when it gets the same classification as the rectangle's type. CheckSameType restates this by hand, and the restatement is where the error crept in.

So I let CheckCombine compare CheckAlpha's result with type at its three call sites and drop CheckSameType altogether. Keeping it as a one-line wrapper would also work, but the comparison reads clearly in place, and a second name for the same question invites the two to drift apart again. It is a private method whose only purpose, by its own comment, is to serve CheckCombine, so nothing outside the class should depend on it.

Under the new lines the fully opaque neighbour classifies as 2, which equals type, and it joins. The half opaque, half transparent cell is neither all transparent nor all opaque, and with only the opaque material it also classifies as 2, so it joins too. A neighbour with 64 pixels at alpha 0 classifies as 0 and is still refused. In the three-cell example the right-hand pass now accepts the cells at 8 and 16, so the rectangle grows to 24 pixels wide.

The other configurations must not move, so I check them one by one. With both materials and type 2, the old branch returns false at the first pixel below opaque_Standard and true otherwise, which is the same as asking for an all-opaque cell. With both materials and type 1, it refuses all-opaque and all-transparent cells, and those are exactly the cells CheckAlpha gives 2 and 0. With only the transparent material, an all-opaque cell is accepted for type 1, and CheckAlpha gives it 1. All three agree.

One difference in contract deserves a thought. CheckSameType answers false for any type other than 1 or 2, whereas a comparison with type 0 would match transparent cells. That only matters if CheckCombine were ever started from a fully transparent cell. Such cells are meant to be skipped before any merging begins, which I still want to confirm at the call, but I see no reason to add a guard for a value that carries no geometry.

There is a small cost. The old type 2 branch can leave at the first non-opaque pixel when both materials are set, while counting through CheckAlpha visits the whole cell. At splitUnit 8 that is at most 64 pixel reads for a refused neighbour, and accepted neighbours were read in full anyway. This is generation work, not per-frame work, so I prefer the single rule to a separate fast path.

The area covered by the quads should stay as it is in opaque-only mode: a mixed cell that now joins a neighbour would otherwise have been emitted as a rectangle of its own. What a user sees change is the mesh itself, with fewer and larger rectangles, fewer vertices and possibly fewer generated children where a vertex limit splits them. I leave trimming of transparent borders alone, since that is a separate question from which cells may merge. The comments on CheckAlpha and CheckCombine need to describe the shared rule, because the latter names CheckSameType.

A test should pin the opaque-only case first: a fully opaque region several cells wide and high must come out as one rectangle, and a row with a fully transparent cell in the middle must still split around it. A mixed cell next to a solid one should merge. Next to those I want the both-materials case, where an opaque cell beside a half-transparent one stays separate, and the transparent-only case, where the same pair merges. A region whose width is not a multiple of splitUnit covers the narrowed last cell in both passes.

@@ -525,7 +525,8 @@
 	/// Counts pixels at or above opaque_Standard and at or below transparent_Standard; pixels in
 	/// between count as neither. It returns 0 if all pixels are transparent and 2 if all are
 	/// opaque, unless only the transparent material is set, in which case it returns 1. Otherwise
-	/// it returns 1, or 2 when only the opaque material is set.
+	/// it returns 1, or 2 when only the opaque material is set. CheckCombine applies the same
+	/// rule to neighbouring cells, so a rectangle only holds cells of one kind.
 	/// </summary>
 	int CheckAlpha (Vector2 TopLeft, Vector2 Size)
 	{
@@ -555,61 +556,9 @@
 	}
 
 	/// <summary>
-	/// Tells CheckCombine whether a neighbouring cell may join a rectangle of the given type; any
-	/// type other than 1 or 2 gives false.
-	/// </summary>
-	bool CheckSameType (int type, Vector2 TopLeft, Vector2 Size)
-	{
-		int TransparentCount, OpaqueCount, Count;
-		OpaqueCount = 0;
-		TransparentCount = 0;
-		Count = 0;
-
-		switch (type) {
-		// A type-1 rectangle stops at a fully transparent cell, or at a fully opaque cell when
-		// both materials are set.
-		case 1:
-			for (int i = texHeight - (int)(TopLeft.y + Size.y); i < texHeight - (int)TopLeft.y; i++) {
-				for (int j = (int)TopLeft.x; j < (int)(TopLeft.x + Size.x); j++) {
-					if (tempColor [i * texWidth + j].a >= opaque_Standard)
-						OpaqueCount++;
-					else if (tempColor [i * texWidth + j].a <= transparent_Standard)
-						TransparentCount++;
-					Count++;
-				}
-			}
-			if (OpaqueCount >= Count && !onlyTrans && !onlyOpaque)
-				return false;
-			else if (TransparentCount >= Count)
-				return false;
-			return true;
-		// With both materials set, the first pixel below opaque_Standard rejects the cell.
-		case 2:
-			for (int i = texHeight - (int)(TopLeft.y + Size.y); i < texHeight - (int)TopLeft.y; i++) {
-				for (int j = (int)TopLeft.x; j < (int)(TopLeft.x + Size.x); j++) {
-					if (tempColor [i * texWidth + j].a < opaque_Standard) {
-						Count++;
-						if (!onlyOpaque)
-							return false;
-						else if (tempColor [i * texWidth + j].a <= transparent_Standard)
-							TransparentCount++;
-					}
-				}
-			}
-			// With only the opaque material, the cell joins only if some pixel lies strictly
-			// between transparent_Standard and opaque_Standard.
-			if (onlyOpaque && TransparentCount >= Count)
-				return false;
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
 	/// Extends the current cell right one cell at a time, then down across the whole width found.
-	/// Each pass stops at a cell already in Confirm, a cell CheckSameType rejects, or the region's
-	/// end, and the result is written to spriteSize.
+	/// Each pass stops at a cell already in Confirm, a cell that CheckAlpha sorts into another
+	/// type, or the region's end, and the result is written to spriteSize.
 	/// </summary>
 	void CheckCombine (int type)
 	{
@@ -631,7 +580,7 @@
 				if (i + splitUnit > (int)endPoint.x)
 					spriteSize.x = splitUnit - (i + splitUnit - (int)endPoint.x); 
 				currentPoint = Vector2.right * i + Vector2.up * spriteTopLeft.y;
-				state = CheckSameType (type, currentPoint, spriteSize);
+				state = CheckAlpha (currentPoint, spriteSize) == type;
 
 				if (!state) {
 					dx = i - (int)spriteTopLeft.x;
@@ -661,9 +610,9 @@
 					} 
 
 					if (currentPoint.x + splitUnit <= endPoint.x) {
-						state = CheckSameType (type, currentPoint, Vector2.right * splitUnit + Vector2.up * spriteSize.y);
+						state = CheckAlpha (currentPoint, Vector2.right * splitUnit + Vector2.up * spriteSize.y) == type;
 					} else {
-						state = CheckSameType (type, currentPoint, Vector2.right * (dx - splitUnit * j) + Vector2.up * spriteSize.y);
+						state = CheckAlpha (currentPoint, Vector2.right * (dx - splitUnit * j) + Vector2.up * spriteSize.y) == type;
 					}
 
 					if (!state) {
